Unpacking a radio ID field does more work than its result needs. Every value other than the empty marker has its stored number converted twice and fresh hex text formatted, although a byte has only 256 possible results. Unpacking probably runs for every radio and ID field, so make it cheaper for byte values, with the resulting text unchanged for every stored number.

UnPack already converts dlField.CPValue to an int and holds it in val, but uses val only to test for 255. In the other branch it calls Convert.ToInt32 on the same CPValue again and then runs ToString with the "X" format. So the usual case, a radio with a real ID, pays for two conversions, a pass through the number formatter and a new string. I infer that this runs once per ID field per radio, which is where the repetition would add up.

Using val in place of the second conversion is the obvious first step, but it leaves the formatting and the allocation, which are probably the larger share. The set of normal results is tiny and fixed: one text per byte value. I therefore build all 256 texts once, when the class is initialised, and let UnPack index into them. Strings are immutable, so giving the same instance to many fields is safe. Assembling the two digits by hand would avoid the formatter but still allocate a string each time, and it would need its own rule for values below 16. Filling the table with the same "X" format keeps the text rule in one place.

The empty marker fits the same table. Entry 255 holds string.Empty, so the separate comparison with 255 goes away and one range check covers every byte. The comments explaining the marker and the missing padding belong where the table is filled, since that is where both rules are now applied.

Take a stored 26. Today it is converted to 26, compared with 255, converted again and formatted to "1A"; with the table it is converted once and entry 26 gives "1A". A stored 10 gives "A" both ways, still unpadded, and 255 gives the empty string both ways. Numbers outside a byte need care, because val is an int and nothing here restricts it. At present 300 gives "12C" and -1 gives "FFFFFFFF". Indexing blindly would throw for both, so anything below 0 or past the end of the table still goes to the formatter, now using val, and produces the same text as before. That path should be rare, so its remaining cost does not matter.

A test should walk all stored values from 0 to 255 and compare the text with the plain "X" format, except for 255, which must be empty. I would name 0, 10, 26 and 254 explicitly, and add 256 and -1 to pin the path outside the table. The price of the change is a small array that lives as long as the class does, plus 256 short formatting calls at start-up. That pays off only once enough fields are unpacked, which seems likely for a full set of radios but should be checked by measuring.

@@ -40,20 +40,35 @@
         ProductFamily.DM4200, "")]
     public class BYTECH_Converter : AbstractBLValueConverter
     {
+        // Text for every stored byte, indexed by the byte, so that UnPack formats nothing per field.
+        private static readonly string[] hexTexts = BuildHexTexts();
+
+        private static string[] BuildHexTexts()
+        {
+            string[] texts = new string[256];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // The "X" format adds no padding, so 10 gives "A", not "0A".
+                texts[i] = i.ToString("X", System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            // 255 is read as "no value", so it becomes an empty string rather than "FF".
+            texts[255] = string.Empty;
+            return texts;
+        }
+
         public override void UnPack(IField dlField)
         {
             IStrField strField = dlField as IStrField;
 
             int val = Convert.ToInt32(dlField.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo);
-            // 255 is read as "no value", so it becomes an empty string rather than "FF".
-            if(val == 255)
+            if (val >= 0 && val < hexTexts.Length)
             {
-                strField.Value = string.Empty;
+                strField.Value = hexTexts[val];
             }
             else
             {
-                // The "X" format adds no padding, so 10 gives "A", not "0A".
-                strField.Value = Convert.ToInt32(dlField.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo).ToString("X", System.Globalization.NumberFormatInfo.InvariantInfo);
+                // A number that does not fit in a byte has no table entry and is formatted here.
+                strField.Value = val.ToString("X", System.Globalization.NumberFormatInfo.InvariantInfo);
             }
         }
 
